The year/month/day calculation is much harder to read than the job warrants. The check that the start is not after the end is spelled out part by part, the length of the start month is looked up again in nearly every expression, results are wrapped in sign corrections that can never matter, and a one-year borrow is written out twice. Anyone checking an age or a length of service has to untangle this first. Please make the calculation state plainly what it does. Every pair of dates must keep giving exactly the result it gives today.

The two-date Count does a simple job in a roundabout way. It decides whether the pair is in order, works out how many days are left over from the partial months at each end, and then fills Years, Months and Days in a branch chosen by how the two months compare. The rules themselves are short, but the expressions carrying them are long enough that I have to simplify them in my head before I can check any of them.

The order check is the first example. It subtracts the years, tests the difference for being positive, then for being zero, and then nests the month and day comparisons inside that. Put together, this means the start's calendar date is on or before the end's. DateTime already has that comparison, so I write it as startDate.Date <= endDate.Date.

The Date part matters there. The present condition never looks at the time of day, so a start of 2024-03-05 18:00 with an end of 2024-03-05 09:00 is accepted and gives 0, 0, 0. Comparing the raw values would turn that pair away. Taking Date on both sides keeps it accepted, and the comment above the condition should say that the time of day is left out.

The second knot is the arithmetic on extraDays. The month count wraps its quotient in Math.Abs, and the day count adds the divisor to a remainder and takes the remainder again, which is the usual repair for negative operands. Here nothing can be negative: startDate.Day is never more than the length of its own month, and endDate.Day is at least 1, so extraDays is at least 1. Both repairs are dead weight, and they mislead, because they suggest a negative case that a reader then goes looking for.

I therefore give the start month's length a name, compute extraDays in a single expression, and split it once into extraMonths and leftoverDays with plain division and remainder. The difference in calendar years gets a name too, since every branch starts from it. Take 2020-01-15 to 2021-03-10: extraDays is 16 + 10 = 26 and January has 31 days. Today Months is 3 - 2 + 0 = 1 and Days is (26 + 31) % 31 = 26, with Years 1. Under the new lines extraMonths is 0 and leftoverDays is 26, so the answer is again 1, 1, 26.

The third point is the case where both dates fall in the same month but the end day comes first. It has its own block, with a literal 11 for the months and its own formula for the days. The branch for an earlier end month already borrows a year in the same way, so I check whether its formulas cover this case. With equal months, endDate.Month + (11 - startDate.Month) is 11. The days formula, month length minus the gap between the days, is extraDays rearranged. Because the gap is at least 1, extraDays is below the month length, so extraMonths is 0 and leftoverDays is extraDays itself.

An example confirms it. For 2020-05-20 to 2021-05-10 the present block gives Years 0, Months 11 and Days 31 - 10 = 21. Through the borrowing branch, extraDays is 11 + 10 = 21, extraMonths is 0, Months is 5 + 6 + 0 = 11, Days is 21, and Years is 1 - 1 = 0. The two blocks state one rule, so I let the final branch take both cases and move the worked example into its comment.

The other half of the same-month case, where the end day is on or after the start day, looks as if it could fold into the first branch in the same manner, but it cannot. From 2021-02-01 to 2024-02-29 the present code gives 3 years, 0 months and 28 days. The general formula would see extraDays as 27 + 29 = 56 against a 28-day February, and would answer 1 month and 0 days. That branch therefore stays separate, with the day test joined to its condition so that one level of nesting goes away.

I also consider replacing the whole method with a different technique, stepping forward with AddYears and AddMonths and counting the remaining days. It would read well, but it gives different answers. For 2021-02-01 to 2021-03-31 the present arithmetic has extraDays 27 + 31 = 58, which a 28-day divisor splits into 2 months and 2 days, while stepping by calendar months gives 1 month and 30 days. Even 12 in Months is reachable today, for 2021-02-01 to 2022-01-31. Whether those answers are desirable is a separate question about payroll rules, and a readability change should not settle it quietly.

Nothing changes for callers. The signature and the three members being assigned keep their names. At least one caller builds an instance from an employee's DOB and prints Years, so a shift of a single year at the birthday boundary would show up directly as a wrong age. That boundary is precisely the same-month case I am merging, which is why I work it through by hand and do not rely on the shapes looking alike.

A test should pin the results as they stand. The useful pairs are equal dates, the same day with the later time on the start, one day before and exactly on an anniversary, an end month earlier in the year, and the February starts above with their slightly surprising values. A start one day after the end should still be refused, since it still falls to the outer else.

Stronger than a handful of pairs would be a sweep that compares the old formulas with the new ones over every start and end in a span of several years, leap years included. The inputs are only calendar dates, so that is cheap to run once. The algebra says the two agree everywhere, and the sweep would catch a slip in writing it down.

@@ -50,53 +50,43 @@
         }
         public YMDCalculator Count(DateTime startDate, DateTime endDate)
         {
-            // Accepts a start on or before the end, comparing year, then month, then day; equal
-            // dates pass and give 0, 0, 0.
-            if (endDate.Year - startDate.Year > 0 ||
-                (endDate.Year - startDate.Year == 0 &&
-                (startDate.Month < endDate.Month ||
-                (startDate.Month == endDate.Month && startDate.Day <= endDate.Day))))
+            // Accepts a start on or before the end, comparing calendar dates without the time of
+            // day; equal dates pass and give 0, 0, 0.
+            if (startDate.Date <= endDate.Date)
             {
-                // Days left in the start month plus the end day; the start month's length is also
-                // the divisor used below.
-                int extraDays = DateTime.DaysInMonth(startDate.Year, startDate.Month) - startDate.Day;
+                int calendarYears = endDate.Year - startDate.Year;
+                int startMonthDays = DateTime.DaysInMonth(startDate.Year, startDate.Month);
 
-                extraDays += endDate.Day;
+                // Days left in the start month plus the end day. The start day never exceeds the
+                // month's length, so the sum is always at least 1.
+                int extraDays = startMonthDays - startDate.Day + endDate.Day;
+
+                // The start month's length is the divisor that splits them into months and days.
+                int extraMonths = extraDays / startMonthDays;
+                int leftoverDays = extraDays % startMonthDays;
 
                 // Example: 2020-01-15 to 2021-03-10 gives extraDays 16 + 10 = 26 in a 31-day
                 // January, so Years is 1, Months is 3 - 2 + 26 / 31 = 1 and Days is 26 % 31 = 26.
                 if (endDate.Month > startDate.Month)
                 {
-                    this.Years = endDate.Year - startDate.Year;
-                    this.Months = endDate.Month - (startDate.Month + 1) + (Math.Abs(extraDays / DateTime.DaysInMonth(startDate.Year, startDate.Month)));
-                    this.Days = (extraDays % DateTime.DaysInMonth(startDate.Year, startDate.Month) +
-                            DateTime.DaysInMonth(startDate.Year, startDate.Month)) % DateTime.DaysInMonth(startDate.Year, startDate.Month);
+                    this.Years = calendarYears;
+                    this.Months = endDate.Month - (startDate.Month + 1) + extraMonths;
+                    this.Days = leftoverDays;
                 }
-                else if (endDate.Month == startDate.Month)
+                else if (endDate.Month == startDate.Month && endDate.Day >= startDate.Day)
                 {
-                    if (endDate.Day >= startDate.Day)
-                    {
-                        this.Years = endDate.Year - startDate.Year;
-                        this.Months = 0;
-                        this.Days = endDate.Day - startDate.Day;
-                    }
-                    else
-                    {
-                        // Same month with the end day earlier, e.g. 2020-05-20 to 2021-05-10:
-                        // Years 0, Months 11, Days 31 - 10 = 21.
-                        this.Years = (endDate.Year - 1) - startDate.Year;
-                        this.Months = 11;
-                        this.Days = DateTime.DaysInMonth(startDate.Year, startDate.Month) - (startDate.Day - endDate.Day);
-                    }
+                    this.Years = calendarYears;
+                    this.Months = 0;
+                    this.Days = endDate.Day - startDate.Day;
                 }
                 else
                 {
-                    // End month earlier in the year: one year is borrowed and the months wrap from
-                    // after the start month to the end month.
-                    this.Years = (endDate.Year - 1) - startDate.Year;
-                    this.Months = endDate.Month + (11 - startDate.Month) + (Math.Abs(extraDays / DateTime.DaysInMonth(startDate.Year, startDate.Month)));
-                    this.Days = (extraDays % DateTime.DaysInMonth(startDate.Year, startDate.Month) +
-                            DateTime.DaysInMonth(startDate.Year, startDate.Month)) % DateTime.DaysInMonth(startDate.Year, startDate.Month);
+                    // End month earlier in the year, or the same month with the end day earlier: one
+                    // year is borrowed and the months wrap from after the start month to the end
+                    // month, e.g. 2020-05-20 to 2021-05-10: Years 0, Months 11, Days 11 + 10 = 21.
+                    this.Years = calendarYears - 1;
+                    this.Months = endDate.Month + (11 - startDate.Month) + extraMonths;
+                    this.Days = leftoverDays;
                 }
             }
             else
